The main food window creates its item, sale and user business objects in two different ways, and their declarations are scattered through a long list of fields. Some are ready as soon as the form object exists. The item category object and one of the item objects start as null and are only filled in by the constructor, after the designer controls are built. Bring these declarations together and create every object that the form needs from the start in the same way, so that none is null while the controls are being built. The window should otherwise behave as it does today.

The form holds several business objects as private fields. `bizDetail`, `bizItemInfo`, `bizItemSize` and `bizSale` are created by field initializers. `itemCls` and `itemInfo` are declared as null and assigned in the constructor after `InitializeComponent`. `bizPosUser` also starts as null, but the constructor does not assign it. Nothing in these declarations explains why two of the objects need a separate creation step.

The split has a cost for readers. The comment above `bizDetail` and `bizItemInfo` has to explain that `itemInfo` is a different instance which the constructor creates, while `itemInfo` itself is declared elsewhere as null. To learn whether a field can be used, a maintainer has to read its declaration and then the constructor. Because `bizItemSize` and `bizSale` sit among unrelated state, it is also hard to see which business objects the form owns.

The two-step creation leaves a window in which the fields are null. If an event handler runs while `InitializeComponent` sets control properties and that handler calls a method on `itemCls`, today it gets a `NullReferenceException`, because the assignment comes later. With an initializer, the same handler finds a `BizItemCls` instance. I do not know of a handler that does this, so I treat it as a weakness of the arrangement and not as a present failure.

I put the seven declarations into one region at the top of the field list and give `itemCls` and `itemInfo` the same kind of initializer as the other four objects that exist from the start. The constructor then contains only the `InitializeComponent` call. Moving the other four into the constructor would also make creation uniform, but it would lengthen the constructor and leave more fields null during `InitializeComponent`. Creating each object on first use would need a property or a check for every field, which is more machinery than this needs.

Order deserves care, because C# runs instance field initializers in the order they are written, before the base constructor and the constructor body. Today the six objects are created in the order `bizDetail`, `bizItemInfo`, `bizItemSize`, `bizSale`, `itemCls`, `itemInfo`. I keep exactly that order in the region, which is why the two item fields from the constructor come last. What does move is the point at which `itemCls` and `itemInfo` are created: they now exist before the controls and not after them.

That earlier point is the one thing to check before merging. `BizItemInfo` is already built by an initializer for `bizItemInfo`, so its constructor evidently copes with running before the controls exist. `BizItemCls` has no such precedent here. It takes no arguments and receives nothing from the form, so it probably does not depend on the controls, but its constructor still has to be read to confirm that. If either constructor throws, the exception now surfaces before `InitializeComponent` runs. It still reaches whoever is constructing the form, because the form's constructor catches nothing either way.

`bizItemInfo` and `itemInfo` look like an obvious pair to merge, since they have the same type and begin life in the same way. I leave them separate. Both names are probably used by the rest of the form, and sharing one instance could change results if `BizItemInfo` keeps state between calls. The comment about separate instances therefore moves with `bizItemInfo` and no longer refers to the constructor.

`bizPosUser` moves into the region, but it keeps its null start. Creating it up front would change what the form does, and other code may well test it for null or assign it at a particular moment. A short comment on the field says that it starts as null, so that nobody takes it for an object the region forgot to create. The field names, types and private access all stay as they are, and none of the fields becomes `readonly`, because the form may assign some of them again.

Callers have nothing to adapt. The login form creates the window with `new FrmMainFood()`, and that constructor keeps its empty parameter list. After it returns, `itemCls` and `itemInfo` hold new instances, just as they do now. The comments have to follow the code, though: the summary at the top of the file and the one on the constructor both say that the business objects come after the controls, which would no longer be true.

A test could construct the form on an STA thread and read the private fields by reflection. It should find the six created objects non-null, `bizPosUser` null, and `itemInfo` and `bizItemInfo` referring to different instances. Those checks hold under the present code too, so they guard against a slip during the move but do not prove the new timing. To pin that down, a test would have to look at `itemCls` while `InitializeComponent` is running, where it is null today and would be an instance afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds part of the food-service point-of-sale main window: a Win32 idle-time check, the form's
  * sale, payment, member, display and layout state, and three button handlers. getIdleTick reports
- * how long the user has been idle. The constructor builds the designer controls and then the item
- * category and item business objects. Remarks pass through one shared field:
+ * how long the user has been idle. The item, sale and user business objects are declared together;
+ * field initializers create those needed from the start, and the constructor only builds the
+ * designer controls. Remarks pass through one shared field:
  * frmRemark_ResultRemark stores the incoming key/value dictionary and rebuilds the label text and
  * memo string from it, and frmRemark_SetRemarkEvent returns that same dictionary. The remark label
  * and the more button both open windows through ShowFrom, passing a ShowWindow value and two
@@ -73,8 +74,28 @@
         }
         #endregion
 
-        private BizItemCls itemCls = null;
-        private BizItemInfo itemInfo = null;
+        #region "业务对象"
+        /// <summary>
+        /// First of the business objects that the form needs from the start. The initializers in
+        /// this region run in the order written, before the constructor body, so these objects
+        /// already exist while InitializeComponent builds the controls.
+        /// </summary>
+        private BizItemDetail bizDetail = new BizItemDetail();
+        /// <summary>
+        /// This is a separate instance from itemInfo below, so the two BizItemInfo fields do not
+        /// start out referring to the same object.
+        /// </summary>
+        private BizItemInfo bizItemInfo = new BizItemInfo();
+        private BizItemSize bizItemSize = new BizItemSize();
+        private MILELOR.Cloud.POS.BLL.BizSale bizSale = new MILELOR.Cloud.POS.BLL.BizSale();//销售业务类
+        private BizItemCls itemCls = new BizItemCls();
+        private BizItemInfo itemInfo = new BizItemInfo();
+        /// <summary>
+        /// Unlike the objects above, this one starts as null and is not created with the form.
+        /// </summary>
+        private MILELOR.Cloud.POS.BLL.BizPosUser bizPosUser = null;
+        #endregion
+
         private MILELOR.Cloud.POS.Pub.FrmDisplay frmdisplay = null;
         private Point offset;
         /// <summary>
@@ -87,13 +108,6 @@
         private bi_itemparam itemParam = null;//商品参数实体
         private decimal FreeAmt = 0;//免单金额
         private decimal otherAmt = 0;
-
-        /// <summary>
-        /// This is a separate instance from itemInfo, which the constructor creates, so the two
-        /// BizItemInfo fields never refer to the same object.
-        /// </summary>
-        private BizItemDetail bizDetail = new BizItemDetail();
-        private BizItemInfo bizItemInfo = new BizItemInfo();
 
         private string saleDate = string.Empty;//消费日期
         private string strReMark = string.Empty;//备注信息
@@ -118,8 +132,6 @@
         private bool isIntegral = false;//积分方式
         private string sheetNo = string.Empty;//订单注号
         private string operateFlag = "";//运行标识
-        private MILELOR.Cloud.POS.BLL.BizPosUser bizPosUser = null;
-        private BizItemSize bizItemSize = new BizItemSize();
         Image img = null;//图片
 
 
@@ -351,7 +363,6 @@
         private System.Windows.Forms.Timer timerShow = new System.Windows.Forms.Timer();
 
 
-        private MILELOR.Cloud.POS.BLL.BizSale bizSale = new MILELOR.Cloud.POS.BLL.BizSale();//销售业务类
         private bool finish = false;
         private bool isSync = true;//单据同步控制标识；
 
@@ -399,14 +410,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent has to run first so that the designer-declared controls exist. The
-        /// business objects are created afterwards and are non-null from then on.
+        /// Only builds the designer-declared controls. The business objects needed from the start
+        /// are created by their field initializers and already exist when InitializeComponent runs.
         /// </summary>
         public FrmMainFood()
         {
             InitializeComponent();
-            itemCls = new BizItemCls();
-            itemInfo = new BizItemInfo();
         }
 
         /// <summary>
